Right now every tap is scored the same, so a player who keeps hitting rects without a single miss gets nothing extra for it. Good play should be rewarded: a run of presses in a row that each pop something should earn bonus points, growing the longer the run goes. A press that hits nothing should break the run. Precision should still be calculated exactly as it is today.

Today UpdatePopping handles each new press the same way. It increments totalTaps, pops every live rect within the scaled 20-pixel radius, and increments accurateTaps once if anything was hit. The only points come from PopRect, which adds rect.Points to pointsProtected. Nothing remembers what happened on the press before, so a long clean run scores exactly the same as the same number of hits scattered between misses. The per-press accurate flag already exists, which makes it the natural place to track a run.

I will add an instance counter, tapStreak, and a constant step of 5. On an accurate press the streak goes up by one and the press earns tapStreak / 5 bonus points, which go straight into pointsProtected. On a press that hits nothing the streak goes back to zero. I add the bonus once per press, not once per popped rect. That keeps it in line with how accurateTaps counts: one press that pops three overlapping rects still counts as one step of the run. I keep the bonus in UpdatePopping rather than PopRect, because PopRect runs once per rect and has no idea whether the press hit anything else. pointsFluctuation is already set to 1 by PopRect on any accurate press, so the score text still pulses and nothing extra is needed for the visual.

For example, a 1-point rect popped on the 4th accurate press in a row gives +1 both now and after the change, because 4 / 5 is 0. The same rect on the 5th press gives +1 now and +2 after the change. On the 12th press it gives +3, because 12 / 5 is 2. If one press misses anywhere in the run, the next accurate press starts again at a streak of 1 with no bonus.

Since pointsProtected now rises faster during long runs, everything that reads pointsProtected - protectionAmount moves earlier. That includes the special pic curves, the touch animation amount and the rampage value used in PopRect. This is intended, because they track the score. The game-over screen receives the larger GameScore through the same subtraction. Precision is untouched, because totalTaps and accurateTaps are incremented exactly as before. Only presses in the Pressed state change the streak, so a held touch neither extends nor breaks it. The streak field starts at 0 with the instance, just like totalTaps, which is enough because a new ScreenGame is probably created for each round.

A test should check three things. First, five consecutive accurate presses on 1-point rects raise the shown score by 6 rather than 5. Second, a miss resets the streak, so the press after it earns no bonus. Third, a single press that pops two rects earns the bonus only once.

@@ -67,6 +67,12 @@
 		
 		private int totalTaps;
 		private int accurateTaps;
+		/// <summary>
+		/// Consecutive presses that popped at least one rect; a press that pops nothing resets it.
+		/// Every full StreakBonusStep of the streak adds one bonus point to each accurate press.
+		/// </summary>
+		private int tapStreak;
+		private const int StreakBonusStep = 5;
 		
 		private bool started;
 		private bool musicStarted;
@@ -341,6 +347,16 @@
 					}
 					if (accurate) {
 						accurateTaps++;
+						tapStreak++;
+						// Streak bonus, added once per press on top of the popped rects' points:
+						// 1 point from the 5th accurate press in a row, 2 from the 10th, and so on.
+						int streakBonus = tapStreak / StreakBonusStep;
+						if (streakBonus > 0) {
+							pointsProtected += streakBonus;
+						}
+					} else {
+						// A press that hits nothing breaks the streak.
+						tapStreak = 0;
 					}
 				}
 			}
